When one part of the comet and asteroid announcement fails, everything after it is lost. If the installed orbitals version cannot be read, or a single note cannot be delivered, the remaining notes never reach the user or the log, and the answer goes out without its moving-target status. Each failure should cost only its own piece: the other notes still go out, the status still appears, and the log says what failed and why.

Today one try block surrounds three different jobs: asking for the orbital update line, composing the notes, and handing each note to the notification or to the log and activity record. Any exception jumps to the same catch, which logs one general warning and returns string.Empty. The catch is right that an advisory must not break the observing answer, but it treats a small failure as a total one. The update line is the least important input, yet it is computed before Compose runs, so if it throws there are no notes at all.

Take an orbitalsVersion delegate that throws InvalidOperationException with the message "no version", while the floor is in force, moving targets are imported and Compose would yield two notes from the plan. Under the present lines neither note is announced and the return value is empty. With the failure contained, updateNote is null, both notes go through the loop, and the result is whatever StatusSuffix makes of them. Null is a safe stand-in because Compose already receives it whenever the floor is not in force or nothing was imported.

The loop has the same weakness on a smaller scale. Suppose the notes are A, B and C, B matches an imported line, and NightFrontNotify.Warning throws for it. Now A is already logged and recorded, C is never touched, and the suffix is lost although the notes it describes were composed correctly. With a try inside the loop, B produces a log warning that carries its source, its text and the exception message, C is handled as usual, and StatusSuffix runs. Putting the text of B in that warning matters, because the imported branch writes nothing else here that would preserve it.

I considered computing the suffix ahead of the loop and returning it from the outer catch. That would save the status but still drop C, and it would do nothing for a failing version lookup. Retrying the notification is no better: it could show the user the same warning twice. Separate containment at the two points where an outside call can fail independently is the smallest shape that covers both. The version lookup gets a small private method, since a try cannot sit inside the conditional expression; the note delivery stays in the loop, where the choice between warning and log is easy to read.

The outer catch stays for what really is shared. If Compose or StatusSuffix throws, there is no trustworthy status to give, so an empty string is still the answer. The comment above the return claims that any failure empties the suffix, which stops being true, so it has to say which failures still do. The suffix goes on describing the composed notes, including one whose delivery failed, because it reports the state of the targets and not the state of the notification. The signature does not change, so the replan runner, which keeps the returned string, needs nothing new.

Tests should pin down a throwing version delegate with at least one plan note, expecting the same suffix as when the update line is null. The existing delegate parameter makes that easy to arrange. A failing delivery is harder, since the notifier and activity log are called statically; whether they can be made to throw from a test still has to be checked. On the path where nothing throws, the notes, their order and their texts remain as they are.

@@ -23,7 +23,7 @@
                 // The update line is asked for only while the orbital floor is in force and the plan's moving targets
                 // are actually in this sequence -- a reservation with no comet or asteroid never hears about the floor.
                 var updateNote = floorInForce && importer?.MovingTargetsImported == true
-                    ? NightFrontOrbitals.UpdateOrbitalsNote((orbitalsVersion ?? NightFrontOrbitals.InstalledVersion).Invoke(), floorInForce)
+                    ? UpdateNoteOrNull(orbitalsVersion, floorInForce)
                     : null;
                 var notes = NightFrontMovingNotes.Compose(result?.MovingTargetNotes, result?.MovingExportNotes, lines, updateNote);
                 // Ordinal matching, so a note counts as an imported line only when its text is
@@ -31,18 +31,26 @@
                 var imported = new HashSet<string>(lines.Select(l => l.Text), StringComparer.Ordinal);
                 foreach (var note in notes)
                 {
-                    if (imported.Contains(note))
+                    try
                     {
-                        NightFrontNotify.Warning("NightFront: " + note, "moving-target");
-                        continue;
+                        if (imported.Contains(note))
+                        {
+                            NightFrontNotify.Warning("NightFront: " + note, "moving-target");
+                            continue;
+                        }
+
+                        Logger.Info("NightFront: " + source + ": " + note);
+                        NightFrontActivityLog.Record("moving-target", "info", note);
                     }
-
-                    Logger.Info("NightFront: " + source + ": " + note);
-                    NightFrontActivityLog.Record("moving-target", "info", note);
+                    catch (Exception ex)
+                    {
+                        // One undeliverable note must not hold back the others; its text survives in the log.
+                        Logger.Warning("NightFront: " + source + ": could not announce \"" + note + "\": " + ex.Message);
+                    }
                 }
 
-                // On any failure the method returns an empty suffix rather than throwing, so the
-                // caller's answer goes out without the moving-target status.
+                // The suffix covers every composed note, delivered or not. Only a failure to compose the
+                // notes or the suffix itself sends the caller's answer out without the moving-target status.
                 return NightFrontMovingNotes.StatusSuffix(notes, lines.Count);
             }
             catch (Exception ex)
@@ -52,5 +60,19 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>The orbital update line, or null when it cannot be worked out, so the other notes still go out.</summary>
+        private static string UpdateNoteOrNull(Func<Version> orbitalsVersion, bool floorInForce)
+        {
+            try
+            {
+                return NightFrontOrbitals.UpdateOrbitalsNote((orbitalsVersion ?? NightFrontOrbitals.InstalledVersion).Invoke(), floorInForce);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("NightFront: could not check whether the orbitals need an update: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
